The button click-sound watcher rescans the scene every 0.2 seconds for as long as the scene runs, and each pass does more work than it needs to. It allocates a new wait object every cycle and a new listener delegate for every button. The set of registered buttons also keeps every destroyed button forever. The loop should run with minimal per-scan allocation, and memory should not grow as popups come and go.

WatchAndRegisterButtonClicks is, alongside Update, one of the pieces of code in this manager that run constantly. It loops with no exit condition, five times a second. Each pass calls FindObjectsByType<Button>, which allocates a fresh array. I can't avoid that without changing how buttons are found.

The rest of the per-pass work is avoidable. Every iteration ends with yield return new WaitForSeconds(0.2f), so it allocates one object per scan for the life of the scene. Each newly seen button gets its own lambda, and that lambda captures this, so every registration allocates a delegate that only forwards to PlayNewButtonClickSound. The check is Contains followed by Add, which means two hash lookups where one would do. The biggest issue is that registeredButtons only ever grows. When a button is destroyed, for example when a popup is closed, its entry stays in the set and keeps the dead object alive.

My fix keeps the rescanning design. Replacing it with registration at creation time would need every UI script to cooperate. Instead I trim the loop. The wait object becomes a readonly field created once and yielded on every pass, still 0.2 seconds. A single UnityAction pointing at PlayNewButtonClickSound is assigned once before the loop and added to each new button. Unity's onClick accepts the same delegate on many buttons, and nothing here ever removes the listeners, so sharing it is safe. The Contains-then-Add pair becomes one Add, whose false result means the button is already registered. The one-listener-per-button guarantee described in the existing comment still holds.

For pruning, I only run RemoveWhere(b => b == null) when the set holds more entries than the scan just found. That is the only situation in which destroyed buttons could be present. The == null test goes through Unity's overloaded operator, so it matches destroyed objects but not merely inactive ones. This matters because inactive buttons are absent from the scan but still alive. If they were dropped from the set, they would get a second listener when they reactivate. A destroyed button can never reappear, so removing it cannot cause a double sound. If many inactive buttons exist, the prune runs on every pass. Its cost is linear in the set size, which can exceed the number of buttons the foreach visits, so it adds work to each such pass.

As an example, take a scene with 40 active buttons watched over ten scans. The present code allocates ten wait objects and 40 delegates. The new code allocates no wait objects per scan and one delegate in total. Now take a popup with 10 buttons that opens and closes five times. The present code ends with 50 dead entries plus the live ones. The new code drops each batch on the first scan after it is destroyed. A test should check three things: a button that is deactivated and reactivated plays the click sound exactly once, destroyed buttons leave registeredButtons, and a new button is still picked up within one interval.

@@ -55,6 +55,11 @@
 
     private Coroutine buttonWatchCoroutine;
 
+    // Reused by the button watch loop so a scan does not allocate a new wait object each cycle
+    // or a new listener delegate for each button it registers.
+    private readonly WaitForSeconds buttonScanInterval = new WaitForSeconds(0.2f);
+    private UnityEngine.Events.UnityAction buttonClickSoundAction;
+
     void Awake()
     {
         instance = this;
@@ -388,6 +393,8 @@
     {
         // Rescans every 0.2 seconds with no exit condition; the loop runs until OnDestroy stops
         // it.
+        buttonClickSoundAction = PlayNewButtonClickSound;
+
         while (true)
         {
             // Without an inactive-objects flag this returns only active buttons, so a button shown
@@ -397,19 +404,23 @@
             foreach (var btn in allButtons)
             {
                 // The registeredButtons set gives each button exactly one sound listener, however
-                // many scans see it.
-                if (btn != null && !registeredButtons.Contains(btn))
+                // many scans see it. Add returns false for a button already in the set, so one
+                // lookup both checks and records it.
+                if (btn != null && registeredButtons.Add(btn))
                 {
-                    registeredButtons.Add(btn);
-
-                    btn.onClick.AddListener(() =>
-                    {
-                        PlayNewButtonClickSound();
-                    });
+                    btn.onClick.AddListener(buttonClickSoundAction);
                 }
             }
 
-            yield return new WaitForSeconds(0.2f);
+            // Destroyed buttons stay in the set until pruned. They can only be present when the
+            // set holds more entries than this scan found. Inactive buttons are not destroyed and
+            // are kept, so they do not get a second listener when they reactivate.
+            if (registeredButtons.Count > allButtons.Length)
+            {
+                registeredButtons.RemoveWhere(b => b == null);
+            }
+
+            yield return buttonScanInterval;
         }
     }
 
